When a race earns several achievements at once, the new-achievements screen shows them one after another with no hint of how many there are or how far along the player is. The only way out is to press confirm once per achievement. Long runs feel endless and give no sense of progress.

The screen should show the player's position in the current run, such as "2 of 3", whenever more than one achievement is waiting. It should also let the player dismiss everything that remains at once. Screens set up without a progress label must keep working as they do today.

The screen keeps a `Queue<Achievement>` filled by `HandleNewAchievementEarned`. `CheckNextAchievement` dequeues one achievement per enable or per accepted confirm press. Once the queue is empty, it sends `HideNewAchievementsScreen` upwards. Nothing in the file ever tells the player how many achievements are queued. `HasNewAchievements` only answers yes or no, and I know of it being used by the race manager to decide whether to bring the screen up at all. So a player who earns four achievements in one race sees four screens in a row. Each one looks like it could be the last, and each needs its own press after the half-second `okayDelay`.

That points to two gaps that belong together, since both are about handling several achievements in one go. The first is a position indicator for the current run. The second is a way to leave the run early. I treat the run as a batch. It starts when the first achievement is shown, and it ends when the queue runs empty or the screen is disabled.

For the indicator I add an optional public `UILabel Progress`. It has to be optional. The code that builds this screen sets `AchievementName`, `AchievementRequirement`, `AchievementTexture`, `Highlight` and `Sound`, but nothing that would fill a new label. If I required it, those setups would break the first time an achievement is shown. A small private `UpdateProgress` method therefore returns immediately when `Progress` is null. Everything that exists today then behaves exactly as before.

To know the position I need one new counter, `shownInBatch`. `ShowNextAchievement` increments it right after `Dequeue`. I deliberately do not store the batch total in a second field. The total is always `shownInBatch + newAchievements.Count`: the achievements already shown in this batch plus those still waiting. Deriving it means an achievement that arrives mid-batch is counted automatically. I never have to keep two numbers in step.

Late arrivals are the interesting edge case. `HandleNewAchievementEarned` can run while the screen is up, for instance if an achievement is granted by something that happens during the results. When that happens and a batch is in progress (`shownInBatch > 0`), I refresh the label straight away so the total grows in front of the player. When no batch is running, enqueueing stays silent as it is now. The label is updated on the next show anyway.

Resetting `shownInBatch` needs care in two places. In `CheckNextAchievement`, the empty-queue branch resets it just before `SendMessageUpwards("HideNewAchievementsScreen")`, because that is where a batch naturally ends. `OnDisable` resets it as well, next to `okayToConfirm = false`. If a parent hides the screen mid-batch for some other reason, the remaining achievements show up on the next enable, and counting them as a fresh batch is clearer than continuing from "3 of 5" after a gap. The hide message probably deactivates this object, so the reset in `OnDisable` will often run twice. That is harmless.

Some examples with concrete values. Suppose three achievements are queued when the screen is enabled. Today the player sees three screens with no count. With the new lines, the first `ShowNextAchievement` makes `shownInBatch` 1 with 2 left, so the label reads "1 of 3". The next confirm gives "2 of 3" and then "3 of 3". The following confirm finds the queue empty, resets the counter and asks the parents to hide. If a fourth achievement is earned while "2 of 3" is showing, the label immediately becomes "2 of 4".

A lone achievement is different. The total is 1, and a "1 of 1" counter is just noise, so `UpdateProgress` sets `Progress.enabled` to `total > 1`. I do this instead of blanking the text so the text stays meaningful. `enabled` is plain `MonoBehaviour` behaviour on the NGUI widget, with no extra helpers. If the total later grows past one, the label switches back on.

For leaving early I add a public `SkipButtonPressed`, named so that a button can be wired to it just like `ConfirmButtonPressed`. It clears the queue and then calls `CheckNextAchievement`, which takes the existing hide path and resets the batch. I guard it with the same `okayToConfirm` check. The half-second delay exists to stop a stray press from racing past a freshly shown achievement, and that applies to a skip even more than to a confirm. Clearing only drops what this screen would have shown. Recording the achievements probably happens in `Achievements` before the event fires, so skipping should not un-earn anything. I keep the code comment limited to what this class knows.

An alternative the code suggests is to make confirm itself smarter, for example by holding the button or double-pressing to skip. That would change how the existing confirm path behaves, and a race test already drives the screen by calling `ConfirmButtonPressed`. A separate entry point leaves confirm exactly as it is. I also considered dequeuing everything inside `ShowNextAchievement` for a skip. Routing through `CheckNextAchievement` keeps a single place where the screen decides to hide.

Nothing a caller relies on changes. `Init`, `HasNewAchievements`, `ConfirmButtonPressed` and `CheckNextAchievement` keep their signatures and results. The name, requirement, icon path, highlight width of 51 per character, tween and sound in `ShowNextAchievement` are untouched. The menu test's expectations, such as "Dashed" with a highlight of 6 * 51, still hold. The header comment gets a sentence describing the optional progress label and the skip. The rest of that comment stays true.

Tests should pin down the following. With `Progress` assigned and three queued achievements, the label reads "1 of 3", "2 of 3" and "3 of 3" across confirms. Enqueueing one more while the screen is showing bumps the total. With one achievement, the label is disabled. `SkipButtonPressed` before the delay has passed does nothing. After the delay, it empties the queue so that `HasNewAchievements` returns false and the hide message is sent. A screen without `Progress`, as the existing setup builds it, runs through a batch without errors.

@@ -3,7 +3,9 @@
  * Achievements.NewAchievementEarned, achievements are queued as they arrive. Each enable, or each
  * accepted confirm press, dequeues and shows the next one with its name, requirement, icon and
  * sound. When the queue is empty, the screen asks its parents to hide it. Presses are only
- * accepted 0.5 seconds after each achievement is shown.
+ * accepted 0.5 seconds after each achievement is shown. While more than one achievement belongs
+ * to the current batch, an optional Progress label shows the position, such as "2 of 3", and
+ * SkipButtonPressed dismisses all achievements that are still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public UITexture AchievementTexture;
 	public UISprite Highlight;
 	public AudioClip Sound;
+    /// <summary>
+    /// Optional. Shows "n of m" while more than one achievement belongs to the current batch.
+    /// Left unset, no progress is shown.
+    /// </summary>
+    public UILabel Progress;
 
     /// <summary>
     /// Queue order means achievements are shown in the order they were earned.
@@ -24,6 +31,11 @@
     float okayDelay = 0.5f;
     float okayTime = 0;
     bool okayToConfirm = false;
+    /// <summary>
+    /// How many achievements of the current batch have been shown so far. A batch ends when the
+    /// queue runs empty or the screen is hidden.
+    /// </summary>
+    int shownInBatch = 0;
 
     //===
     public void Init()
@@ -45,6 +57,7 @@
     void OnDisable()
     {
         okayToConfirm = false;
+        shownInBatch = 0;
     }
 
     void Update()
@@ -60,6 +73,12 @@
     public void HandleNewAchievementEarned(Achievement achievement)
     {
         newAchievements.Enqueue(achievement);
+        // An achievement earned while a batch is being shown joins that batch, so the total the
+        // player sees grows at once.
+        if (shownInBatch > 0)
+        {
+            UpdateProgress();
+        }
     }
 
     public bool HasNewAchievements()
@@ -75,10 +94,21 @@
         }
     }
 
+    public void SkipButtonPressed()
+    {
+        if (okayToConfirm)
+        {
+            // Skipping only drops what this screen would still have shown.
+            newAchievements.Clear();
+            CheckNextAchievement();
+        }
+    }
+
     public void CheckNextAchievement()
     {
         if (newAchievements.Count == 0)
         {
+            shownInBatch = 0;
             // Parents need a HideNewAchievementsScreen handler to close the screen.
             SendMessageUpwards("HideNewAchievementsScreen");
         }
@@ -93,6 +123,8 @@
     private void ShowNextAchievement()
     {
         Achievement achievement = newAchievements.Dequeue();
+        shownInBatch++;
+        UpdateProgress();
         AchievementName.text = achievement.Name;
         AchievementRequirement.text = achievement.Requirement;
 		
@@ -116,4 +148,17 @@
         TweenScale.Begin(AchievementTexture.gameObject, 0.0f, normalScale / 1.5f);
         TweenScale.Begin(AchievementTexture.gameObject, 0.15f, normalScale);
     }
+
+    private void UpdateProgress()
+    {
+        if (Progress == null)
+        {
+            return;
+        }
+        // The batch total is what has been shown plus what is still waiting.
+        int total = shownInBatch + newAchievements.Count;
+        // A single achievement needs no counter.
+        Progress.enabled = total > 1;
+        Progress.text = shownInBatch + " of " + total;
+    }
 }
